The Flickr sign-in steps in the settings dialog are hard to diagnose. Step one writes nothing at all, so when fetching the frob or opening the browser fails, the exception escapes with no record of which step broke. Step two's console messages carry no time or context, and its failure text ("User did not authenticate you") reads as if it were meant for a different audience. I'd like each stage to leave a clear, timestamped trace in the console and in the trace listeners. Failures should name the step that failed. Tokens and signed URLs must stay out of the output, and existing behaviour must not change.

The dialog runs Flickr's frob-based authentication in two clicks. In flickrAuthButton_Click it calls flickr.AuthGetFrob(), builds a URL with AuthCalcUrl asking for AuthLevel.Write, starts the browser with System.Diagnostics.Process.Start, and then swaps which buttons and labels look active. In CompleteAuthButton_Click it trades tempFrob for a token with AuthGetToken, copies the token and the user details into the shared Configuration, and in the FlickrException branch it marks the done label "Error!".

All the diagnostics are bare System.Console.WriteLine calls, and they only exist in the second handler. The first handler has no output and no handling at all. AuthGetFrob goes over the network and Process.Start depends on a registered browser. If either one throws, the exception leaves the click handler and nothing says which call failed. In the second handler the messages have no timestamps and no common prefix, so they are hard to find among other console output. Console output also usually goes nowhere in a WPF application unless a console is attached. Trace listeners can be configured, and the debugger picks them up. The failure message "User did not authenticate you" is also confusing. It does not say that the usual cause is pressing the second button before approving in the browser. It also does not say what the in-code comment says: both buttons stay disabled afterwards, so a retry means reopening the dialog.

I want one private static helper in the dialog. It prefixes each message with the time and a fixed "[Flickr auth]" tag, then writes the line to the console, as before, and to System.Diagnostics.Trace. I use the fully qualified name because the file already calls System.Diagnostics.Process that way, so no new using is needed. A logging framework is not worth it for one dialog, and the file uses none. Calling Trace directly at every point would repeat the formatting.

In the first handler I wrap AuthGetFrob and Process.Start in their own try/catch blocks. Each catch logs which step failed and then rethrows with a bare throw. That keeps the exception type, the stack and the unhandled behaviour exactly as they are today, so callers and the user see the same result. The only difference is that the failure is now recorded. I also log when the frob request starts, when the browser is being opened, and that the dialog is now waiting for the user. I deliberately do not log the frob or the URL. The URL carries the API key and a signature, and neither belongs in a log.

In the second handler I log before the exchange starts and when the token arrives. The existing "Authentication token received" line already leaves out the token itself, and I keep it that way. The "User id is" line becomes one message that names the user id and username and confirms that the details are now stored in the configuration. I keep that message at the point where the original line stood, after the configuration writes. If I moved it before them, a null auth.User would throw earlier and config.FlickerToken would be left unset, which would be a behaviour change. The FlickrException branch keeps its UI updates unchanged. Its two console lines become one explanatory message, built from ex.Message, which suggests the likely cause and the need to reopen the dialog, followed by the full ex.ToString() as before.

I also add a general catch after the FlickrException one. Anything else, such as a network failure during the token exchange, currently escapes silently. The new catch logs it and rethrows with throw. It does not touch the buttons or labels, so the UI ends up in the same state as today. Because FlickrException is caught first, the existing handling for it keeps priority.

Two examples. Suppose the user presses the complete button before approving in the browser. Today the console shows "User did not authenticate you" and the exception dump. With the change, a timestamped "[Flickr auth]" line says the exchange failed and that access was probably not approved, includes the Flickr message, and says to reopen the settings dialog to retry. The dump follows in both the console and the trace. Now suppose the machine is offline when the first button is pressed. Today AuthGetFrob throws and nothing is written. With the change, "Could not obtain a frob:" plus the exception message is logged, and then the same exception propagates as before.

A test should pin down three things. The first handler still throws the original exception when AuthGetFrob fails, and the buttons stay as they were, because the exception is raised before they are touched. A FlickrException in the second handler still produces "Error!" without propagating. No log line contains the token. The helper only formats and writes, so a Trace listener that captures lines is enough to check the messages and their order. The configuration fields and the MainWindow usage, which constructs the dialog with the config, are unaffected.

@@ -20,17 +20,45 @@
             InitializeComponent();
             flickr = new FlickrNet.Flickr(ApiKey, SharedSecret);
         }
+
+        // Messages go to the console, as before, and to the trace listeners so the authentication
+        // flow can be followed in a debugger or a configured trace log. Tokens, frobs and the
+        // signed URL are never written out.
+        private static void LogAuth(string message)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss") + " [Flickr auth] " + message;
+            System.Console.WriteLine(line);
+            System.Diagnostics.Trace.WriteLine(line);
+        }
         // Include methods here to handle control events such as
         // a button click.
         protected void flickrAuthButton_Click(object sender, EventArgs e)
         {
             // The frob is kept in a field because CompleteAuthButton_Click must swap this same
             // frob for a token once the user has approved access in the browser.
-            tempFrob = flickr.AuthGetFrob();
+            LogAuth("Requesting a frob to start authentication");
+            try
+            {
+                tempFrob = flickr.AuthGetFrob();
+            }
+            catch (Exception ex)
+            {
+                LogAuth("Could not obtain a frob: " + ex.Message);
+                throw;
+            }
 
             // Write access is requested because exports upload photos to the account.
             String url = flickr.AuthCalcUrl(tempFrob, AuthLevel.Write);
-            System.Diagnostics.Process.Start(url); // A browser window will pop up and allow the user to authenticate in the browser.
+            LogAuth("Opening the browser to request write access");
+            try
+            {
+                System.Diagnostics.Process.Start(url); // A browser window will pop up and allow the user to authenticate in the browser.
+            }
+            catch (Exception ex)
+            {
+                LogAuth("Could not open the browser: " + ex.Message);
+                throw;
+            }
 
             // Disable the authenticate button.
             flickrAuthButton.IsEnabled = false;
@@ -41,18 +69,19 @@
             flickrStep2Label.Foreground = Brushes.DarkGray;
             flickrStep1Label.Foreground = Brushes.LightGray;
 
+            LogAuth("Waiting for the user to approve access and complete authentication");
         }
 
         protected void CompleteAuthButton_Click(Object sender, EventArgs e)
         {
+            LogAuth("Exchanging the frob for an authentication token");
             try
             {
                 // This throws FlickrException if the user has not approved the frob in the browser
                 // yet; both buttons stay disabled afterwards, so a retry means reopening the
                 // dialog.
                 FlickrNet.Auth auth = flickr.AuthGetToken(tempFrob); // Retrieves the authentication token.
-                System.Console.WriteLine("User authenticated successfully");
-                System.Console.WriteLine("Authentication token received");
+                LogAuth("Authentication token received");
 
                 flickr.AuthToken = auth.Token;
 
@@ -66,7 +95,7 @@
                 flickrStep2Label.Foreground = Brushes.LightGray;
                 flickrDoneLabel.Foreground = Brushes.DarkGray;
 
-                System.Console.WriteLine("User id is " + auth.User.UserId);
+                LogAuth("User " + auth.User.Username + " (id " + auth.User.UserId + ") authenticated; details stored in the configuration");
             }
             catch (FlickrNet.FlickrException ex)
             {
@@ -76,8 +105,13 @@
                 flickrDoneLabel.Content = "Error!";
                 flickrDoneLabel.Foreground = Brushes.DarkGray;
 
-                System.Console.WriteLine("User did not authenticate you"); // User did not authenticate your application.
-                System.Console.WriteLine(ex.ToString());
+                LogAuth("Token exchange failed, probably because access was not approved in the browser; reopen the settings dialog to retry: " + ex.Message);
+                LogAuth(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogAuth("Token exchange failed unexpectedly: " + ex.Message);
+                throw;
             }
         }
     }
